The update check trusts whatever JSON the endpoint returns. A body of null fails later with a bare null reference. A document without a Version quietly reports that no update exists, and one without a FileName passes the check but breaks the download. Calling Update before any successful check also fails with a null reference. Each of these cases should fail with a clear message that says what is wrong.

CheckForUpdateAsync streams the response into JsonSerializer.DeserializeAsync and stores the result straight in the update field. It then compares update.Version against the entry assembly's version. Nothing checks what the deserializer produced. A body that is the JSON literal null gives a null UpdateSettings, so the comparison throws a NullReferenceException with no hint that the payload was the problem. Property matching is case-sensitive, so a document with lowercase keys, or one that omits Version, leaves Version null. Version's comparison operators treat null as lower than any version, so update.Version > current is simply false. The method then tells the caller there is no update when the document is really unusable. A missing FileName gets through the check entirely, and Update later fails inside Path.Combine with an ArgumentNullException.

Update reads update.FileName without checking that a check ever finished. The program's example calls CheckForUpdateAsync and then Update, so the order matters. If someone calls Update first, or after a check that threw, the result is a NullReferenceException.

I want the check to validate the document before it is kept. I will deserialize into a local, reject a null result, a null Version and a blank FileName, and only then assign the field. That way a rejected document never reaches Update. I will throw JsonException, which System.Text.Json already throws for malformed documents. Callers then see one exception family for "the update document is bad". Non-success statuses are a separate problem and still throw HttpRequestException from EnsureSuccessStatusCode, which the tests rely on. Each message includes requestMessage.RequestUri so the misconfigured endpoint is obvious. In Update, an InvalidOperationException that names CheckForUpdateAsync describes the wrong call order better than a null reference does. I considered letting Update perform the check itself, but that would change its synchronous, side-effect-only contract. It would also hide the fact that it depends on an earlier result.

Two examples. The body {"Version":"2.0.0","FileName":"setup.exe"} with an entry assembly at 1.0.0 returns true today and still does. The body {"version":"2.0.0","fileName":"setup.exe"} returns false today. With the change it throws JsonException saying the information at that URL has no Version. The body null throws NullReferenceException today and will throw JsonException saying the information is empty. Calling Update on a fresh service throws NullReferenceException today and will throw InvalidOperationException.

One behaviour a caller can notice is that a document without Version now throws instead of returning false. A check that throws also leaves the field as it was, so a previous valid result survives. The field's comment already describes it as set by each check, and that stays accurate for checks that succeed. Tests should cover the null body, the missing Version, the missing FileName and Update on a fresh instance. They should also confirm that a 404 still raises HttpRequestException.

@@ -43,10 +43,29 @@
                     {
                         responseMessage.EnsureSuccessStatusCode();
 
+                        UpdateSettings settings;
                         using (var responseStream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
-                            update = await JsonSerializer.DeserializeAsync<UpdateSettings>(responseStream).ConfigureAwait(false);
+                            settings = await JsonSerializer.DeserializeAsync<UpdateSettings>(responseStream).ConfigureAwait(false);
                         }
+
+                        // Validate before keeping the settings so that Update never sees an
+                        // incomplete document. A missing Version would otherwise compare as older
+                        // than any version and silently report that no update exists.
+                        if (settings == null)
+                        {
+                            throw new JsonException($"The update information at {requestMessage.RequestUri} is empty.");
+                        }
+                        if (settings.Version == null)
+                        {
+                            throw new JsonException($"The update information at {requestMessage.RequestUri} has no Version.");
+                        }
+                        if (string.IsNullOrWhiteSpace(settings.FileName))
+                        {
+                            throw new JsonException($"The update information at {requestMessage.RequestUri} has no FileName.");
+                        }
+
+                        update = settings;
                         // Version compares numerically, one component at a time. For example,
                         // 1.10.0 is newer than 1.9.5 because 10 > 9, although the text "1.10"
                         // sorts before "1.9".
@@ -63,6 +82,11 @@
         /// </summary>
         public void Update()
         {
+            if (update == null)
+            {
+                throw new InvalidOperationException("No update information is available. Call CheckForUpdateAsync and let it complete before calling Update.");
+            }
+
             var path = Path.Combine(Path.GetTempPath(), update.FileName);
 
             using (var httpClient = new HttpClient())
